The main menu lets players switch the music off, but there is no way to switch off the button click sounds. SoundOn is read on every click, yet nothing in the menu ever writes it, so it stays "True" unless the preference is edited by hand. The class already has a Setting flag that hides the main buttons, but nothing ever sets it, so no panel exists behind it. Players need a reachable settings screen where they can turn music and click sounds on and off. Back or Escape should close it and return to the menu.

Today the menu has three states in OnGUI. When isQuit is set it draws the quit panel. Otherwise, when Setting is false, it draws the play, rank, more-games and music buttons. When Setting is true it draws nothing but the background. Setting starts as false and no line ever assigns it, so that third state can't be reached and the flag does nothing. It looks like a settings screen was planned and never built.

The two preferences are treated unevenly. Start turns both MusicOn and SoundOn into exactly "True" or "False". MusicOn then gets a visible toggle: the music button swaps between soundOn and soundOff and writes the preference. SoundOn is only read, by PlayButtonSound, which plays the click when it equals "True". Nothing in the menu writes it. After the first run it is "True" and stays so, and the player cannot silence the clicks without silencing the whole game.

The fix is a settings panel behind the existing Setting flag. It gets a toggle for the music, a toggle for the click sounds, and a way back. A new button on the main menu opens it. I'm using Setting rather than a new flag because the OnGUI chain already tests it to hide the main buttons, and a second flag would leave two states meaning the same thing.

For drawing, the obvious move is to copy the music toggle and add a texture pair for the sound effects. That needs new image assets under Resources and new custom styles in mySkin. Every new customStyles index also raises the minimum style count that the comment in the quit branch warns about. I'd rather not make the skin asset grow with this feature. Since OnGUI sets GUI.skin to mySkin first, a GUI.Box and text-labelled GUI.Button calls use the skin's own box and button styles. So the panel and the new menu button need no textures and no extra customStyles entries. The labels carry the state, such as "Music: On" or "Sound: Off", so the player can see the current setting without on/off artwork.

In the OnGUI chain I turn `else if(!Setting)` into `else if(Setting) { panel } else`. The existing main-menu block then becomes the final else with its body untouched. That is the same logic as before, because once Setting is known to be false the old `!Setting` test was always true there. isQuit stays first in the chain, so the quit panel still wins over everything else.

Writing the preferences needs care to keep the "True"/"False" convention that Start sets up and that Update and PlayButtonSound compare against. I'm adding two small helpers. One sets MenuAudio active or inactive and stores MusicOn as "True" or "False". The other stores SoundOn the same way. Both call PlayerPrefs.Save, as the existing code does after every write. The music helper repeats what the main-menu music toggle already does inline. I'm leaving that toggle as it is, because its result is the same and this feature doesn't need it rewritten. Update keeps driving MenuAudio from MusicOn every frame, so whichever toggle the player uses, the next frame agrees with the stored value.

Inside the panel each toggle reads the current string, flips it through a helper, and then calls PlayButtonSound. The order matters for the sound toggle. Say SoundOn is "False" and the player presses "Sound: Off". SoundOn becomes "True" first, so PlayButtonSound hears it and plays the click. That confirms sound is back. In the other direction, "Sound: On" writes "False" and the following PlayButtonSound stays silent. The music toggle calls PlayButtonSound after its helper too, so it clicks whenever clicks are on, like the other menu buttons that call PlayButtonSound.

Escape needs a rule for the new screen. Today the key only flips isQuit. If that were left alone, pressing Escape in settings would set isQuit, and the quit panel would cover the settings screen. After "No", the player would land back in settings instead of on the menu. The usual back-key behaviour on a sub-screen is to leave it. So Update first checks for Escape while Setting is true and clears Setting. The existing Escape check becomes the else branch and still flips isQuit exactly as before. With Setting false the behaviour is the same as now. That matters because MenuTests sets main.isQuit directly and then asserts it true or false, and a freshly added component starts with Setting false.

The new Settings button goes in the same column as the rank, more-games and music buttons, one row below music: SW*0.7f across, SH*0.8f down, SW*0.2f by SH*0.1f. At 1280x720 that is (896, 576), 256 by 72. It sits just under the music button, which covers y 504 to 576. Pressing it plays the click and sets Setting. The rest of that OnGUI pass still draws the main buttons once. From the next pass on, the panel replaces them.

The panel box is SW*0.25f, SH*0.2f, SW*0.5f, SH*0.6f, which at 1280x720 is (320, 144), 640 by 432. It has three buttons of SW*0.4f by SH*0.12f at x SW*0.3f, with tops at SH*0.32f, SH*0.48f and SH*0.64f. At that resolution each button is 512 by 86.4 at x 384, with tops at 230.4, 345.6 and 460.8. The Back button ends at 547.2, inside the box's bottom edge of 576. Everything scales with SW and SH like the rest of the layout, and those are still read once when the component is created.

Two worked examples. First, a player with MusicOn "True" and SoundOn "True" presses Settings, then "Sound: On". Today there is no such button, and SoundOn can only stay "True". With the new lines SoundOn becomes "False", the label reads "Sound: Off" on the next pass, and PlayButtonSound plays nothing from then on, including for the play and more-games buttons. Second, in the panel with Setting true, the player presses Escape. Today the key would set isQuit to true and show the quit panel. With the new lines Setting becomes false, isQuit stays false, and the main menu comes back.

For edge cases: MusicOn and SoundOn can only hold "True" or "False" here, because Start normalises them and every writer stores one of those two strings. The test for "True" in the panel therefore splits cleanly into the two labels. If isQuit is set from outside while Setting is true, the quit panel shows, since it is first in the chain. "No" then clears isQuit and returns to the still-open settings panel, which seems right. MenuAudio must be assigned for the music helper, the same requirement the existing toggle and Start already have.

The header comment describes OnGUI as drawing either the quit panel or the main buttons, and says Escape simply flips isQuit. Both statements become false, so the comment needs rewriting to cover the settings panel, the Settings button, which code writes SoundOn, and the new Escape rule. I'll also document what the Setting field means.

A test should check that Escape with Setting true clears Setting and leaves isQuit unchanged, and that with Setting false it still flips isQuit. It should check that each sound toggle writes exactly "True" or "False" to SoundOn, and that the music toggle in the panel changes both MusicOn and MenuAudio's active state.

@@ -1,9 +1,11 @@
 /*
  * Main menu: Start turns the MusicOn and SoundOn preferences into exactly "True" or "False" and
- * loads the textures from Resources. OnGUI then draws either the quit-confirm panel or the play,
- * more-games and music-toggle buttons over a full-screen background. MusicOn controls the menu
- * music: the toggle writes it, and Update turns MenuAudio on or off from it every frame. Escape
- * flips the static isQuit flag, which picks the panel.
+ * loads the textures from Resources. OnGUI then draws the quit-confirm panel, the settings panel,
+ * or the play, more-games, music-toggle and settings buttons over a full-screen background.
+ * MusicOn controls the menu music: both music toggles write it, and Update turns MenuAudio on or
+ * off from it every frame. SoundOn controls the button click and is written by the settings
+ * panel. Escape closes the settings panel when it is open and otherwise flips the static isQuit
+ * flag, which picks the quit panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,10 @@
 	
 	[System.NonSerialized]
 	public static bool isQuit=false;
+	/// <summary>
+	/// True while the settings panel is shown. The Settings button on the main menu opens it; its
+	/// Back button and Escape close it.
+	/// </summary>
 	bool Setting=false;
 	bool istexTryMe=true;
 	
@@ -81,7 +87,11 @@
 	
 	void Update ()
 	{
-		if (Input.GetKeyDown (KeyCode.Escape))
+		// Escape first leaves the settings panel; only from the main menu does it toggle the
+		// quit panel.
+		if (Input.GetKeyDown (KeyCode.Escape) && Setting)
+			Setting = false;
+		else if (Input.GetKeyDown (KeyCode.Escape))
 			isQuit = !isQuit;	
 		
 		if (PlayerPrefs.GetString("MusicOn") == "True")
@@ -118,7 +128,35 @@
 				isQuit=false;
 			}
 		}
-		else if(!Setting)
+		else if(Setting)
+		{
+			// The settings panel uses mySkin's own box and button styles with text labels, so it
+			// needs no further textures or custom styles.
+			GUI.Box(new Rect(SW*0.25f,SH*0.2f,SW*0.5f,SH*0.6f), "Settings");
+			
+			bool musicOn = PlayerPrefs.GetString("MusicOn")=="True";
+			if(GUI.Button(new Rect(SW*0.3f,SH*0.32f,SW*0.4f,SH*0.12f), musicOn ? "Music: On" : "Music: Off"))
+			{
+				SetMusicOn(!musicOn);
+				PlayButtonSound();
+			}
+			
+			// The click is played after the new value is stored, so turning sound on confirms it
+			// with a click and turning it off stays silent.
+			bool soundFxOn = PlayerPrefs.GetString("SoundOn")=="True";
+			if(GUI.Button(new Rect(SW*0.3f,SH*0.48f,SW*0.4f,SH*0.12f), soundFxOn ? "Sound: On" : "Sound: Off"))
+			{
+				SetSoundOn(!soundFxOn);
+				PlayButtonSound();
+			}
+			
+			if(GUI.Button(new Rect(SW*0.3f,SH*0.64f,SW*0.4f,SH*0.12f), "Back"))
+			{
+				PlayButtonSound();
+				Setting=false;
+			}
+		}
+		else
 		{
 			if(GUI.Button(new Rect(SW*0.1f,SH*0.6f,SW*0.75f,SH*0.75f), startBtn, mySkin.customStyles[1]))
 			{
@@ -136,6 +174,12 @@
 			{
 				PlayButtonSound();
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Developer");
+			}
+			
+			if(GUI.Button(new Rect(SW*0.7f,SH*0.8f,SW*0.2f,SH*0.1f), "Settings"))
+			{
+				PlayButtonSound();
+				Setting=true;
 			}
 			
 			if(PlayerPrefs.GetString("MusicOn")=="True")
@@ -158,6 +202,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the menu music on or off and stores the choice in MusicOn as "True" or "False".
+	/// </summary>
+	void SetMusicOn(bool on)
+	{
+		MenuAudio.SetActive(on);
+		PlayerPrefs.SetString("MusicOn", on ? "True" : "False");
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Turns the button click sound on or off and stores the choice in SoundOn as "True" or "False".
+	/// </summary>
+	void SetSoundOn(bool on)
+	{
+		PlayerPrefs.SetString("SoundOn", on ? "True" : "False");
+		PlayerPrefs.Save();
+	}
+	
 	public void PlayButtonSound()
 	{
 		if(PlayerPrefs.GetString("SoundOn")=="True")
